When the installer fails or falls back on a default, the service layer rarely says why. A start or stop that times out gives only the framework's generic timeout text. A start refused by Windows hides the real cause inside the exception. A failing sc.exe call does not say which command ran, and the call can show an empty message. A failed extraction does not name the package file. An unreadable installed version and an unreadable control-port file are swallowed without a trace.

Each of these failures should state what was being done and what went wrong, so that the installer's log explains it without any guesswork.

Right now the service layer mostly either lets raw framework exceptions through or swallows them. `Demarrer` and `Arreter` call `service.Start()` or `service.Stop()` and then `WaitForStatus` with the caller's delay. The installer passes 60 seconds for the stop and 30 for the start. When the wait runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException` with a fixed, generic text. That text says nothing about the service, the status it was stuck in, or how long we waited. When `Start` itself fails, the framework throws an `InvalidOperationException` that only says the service could not be started. The useful part, such as a logon failure or a missing file, sits in its inner `Win32Exception`, and the installer's log will probably show only `ex.Message`.

I want both cases to explain themselves. I'll route the two commands through a small private helper that catches `InvalidOperationException` when it has an inner exception. The helper rethrows the same type, with the action, the service name and the inner message, and keeps the original as the inner exception. A second helper wraps the wait. On timeout it refreshes the controller and throws a new `System.ServiceProcess.TimeoutException`. It has to be fully qualified, because `System.TimeoutException` is also in scope. The new message reads, for a stop that hangs at 60 seconds, "arrêt du service FendeZo : toujours StopPending après 60 s (attendu : Stopped)". Keeping the exception types means any caller that catches them by type still behaves the same. Only the text gets richer, and the original exception is always kept as the inner one.

`Sc` redirects only standard output and builds its error from `arguments[0]` and the trimmed output. Two things are weak. First, "sc.exe config" alone does not show which binPath or start mode was sent, and that is exactly what matters when a reconfiguration fails. Second, anything sc.exe writes to standard error is lost, so the message can end in an empty " :  (code N)". I'll redirect standard error as well. I'll read it asynchronously while standard output is read to the end, so neither pipe can block the other. On failure, the message will list the full argument list, then the non-empty parts of both streams, or "aucune sortie" if both are empty. For a failing create, the message changes from "sc.exe create : [SC] … (code 1073)" to one that also shows `FendeZo binPath= "…\FendeZo.Service.exe" start= auto obj= LocalSystem DisplayName= FendeZo`. The doc comment on `Sc` says the output becomes the error, so I update it to mention the command and the error stream too.

`Extraire` calls `ExtractToFile` straight. If a file in the install folder is locked, for example because the window program is still running, the IOException names the path at best. It does not name the package entry or say how far the extraction got. I'll catch `IOException` and `UnauthorizedAccessException` around that one call. Each is rethrown as the same base type, with the entry name and its position, such as "(12/87)", in front of the original message. The original is kept as the inner exception.

There is one subtlety. Subclasses like `DirectoryNotFoundException` will now reach callers as plain `IOException`, with the subclass as the inner exception. The installer almost certainly catches broadly, so I accept that. `InvalidDataException` for a corrupt entry derives from `SystemException`, not `IOException`, so it passes through untouched. `Cible`'s own refusal happens before the try, so it stays as it is.

In `Lire`, the installed version comes from the DLL next to the service exe, and a bare `catch` turns any failure into a null version. Callers compare `VersionInstallee` with the package version only when it is non-null. So an unreadable DLL quietly disables the upgrade hint, and nobody learns why. There are really three distinct reasons for a null: the ImagePath yielded no program, the DLL is absent, or the DLL could not be opened or parsed. I'll split the condition into those three branches, record a short reason for each, and expose it through a new `ErreurVersion` init property on `EtatService`. The property is additive, so existing object initializers and readers are unaffected. `VersionInstallee` keeps exactly the same values as before in all three cases: null, null, and null on exception, or the version when it is read.

`PortPilotage` has the same problem on a smaller scale. A missing file and a malformed file both silently give 8092. That is the right behaviour, but when the installer pings the wrong port, the reason is invisible. I considered returning the reason through an out parameter, but that would force a new overload. Instead I'll give the method an optional `Action<string>? journal = null`, the same shape `CreerOuReconfigurer` already uses. The existing `ServiceWindows.PortPilotage()` call still compiles and gets the same number.

The method will check `File.Exists` first and report "absent ou inaccessible". `File.Exists` also returns false when access is denied, so "absent" alone would sometimes lie. Any exception while reading or parsing, including a missing `port` property or a non-integer value, gets reported with its message, and 8092 is still returned. The doc comment gains a clause saying the journal explains a fallback to 8092.

Edge cases I have checked:
- The timeout helper calls `Refresh` and reads `Status`. If the service vanished in between, this could throw `InvalidOperationException` instead. That is itself informative, and the service can only vanish through a deletion in progress, so I leave it.
- The `when (ex.InnerException is not null)` filter means an `InvalidOperationException` without an inner exception, such as "service not found", propagates unchanged.
- In `Sc`, awaiting `erreurs.Result` after `WaitForExit` is safe, because the process has closed its pipes by then.
- `Where` and `string.Join` are already available through the file's implicit usings. `Where` is used elsewhere in the file.

A test should pin down several things:
- `PortPilotage` with no file, a file without `port`, and a valid file gives 8092, 8092 and the configured value. The journal receives a message only in the first two cases.
- `Lire` on a service whose DLL is missing has a null `VersionInstallee` and an `ErreurVersion` naming that DLL.
- A failing `Sc` call, for example deleting a nonexistent service, throws an `InvalidOperationException` whose message contains the full argument list and a non-zero code.
- Extracting over a locked target throws an `IOException` that names the entry and its position, with the original as the inner exception.

@@ -95,7 +95,15 @@
             {
                 var cible = Cible(dossier, fichiers[i].FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(cible)!);
-                fichiers[i].ExtractToFile(cible, overwrite: true);
+                try { fichiers[i].ExtractToFile(cible, overwrite: true); }
+                catch (IOException ex)
+                {
+                    throw new IOException($"extraction de {fichiers[i].FullName} ({i + 1}/{fichiers.Count}) : {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"extraction de {fichiers[i].FullName} ({i + 1}/{fichiers.Count}) : {ex.Message}", ex);
+                }
                 avancement(i + 1, fichiers.Count);
             }
         }
@@ -125,6 +133,9 @@
         public string? Dossier => Exe is null ? null : Path.GetDirectoryName(Exe);
         public string? VersionInstallee { get; init; }
 
+        /// <summary>Pourquoi la version installée est inconnue ; null si elle a été lue.</summary>
+        public string? ErreurVersion { get; init; }
+
         /// <summary>Le type de démarrage, en clair.</summary>
         public string? Demarrage { get; init; }
     }
@@ -145,9 +156,14 @@
 
             var exe = Executable(Environment.ExpandEnvironmentVariables(cle.GetValue("ImagePath") as string ?? ""));
             var dll = exe is null ? null : Path.ChangeExtension(exe, ".dll");
-            string? version = null;
-            try { if (dll is not null && File.Exists(dll)) using (var flux = File.OpenRead(dll)) version = Paquet.VersionAssemblage(flux); }
-            catch { /* version illisible : inconnue */ }
+            string? version = null, erreurVersion = null;
+            if (dll is null)
+                erreurVersion = "programme du service introuvable dans ImagePath";
+            else if (!File.Exists(dll))
+                erreurVersion = $"{dll} absent";
+            else
+                try { using (var flux = File.OpenRead(dll)) version = Paquet.VersionAssemblage(flux); }
+                catch (Exception ex) { erreurVersion = $"{dll} illisible : {ex.Message}"; }
 
             return new EtatService
             {
@@ -155,6 +171,7 @@
                 Statut = cle.GetValue("DeleteFlag") is 1 ? null : Statut(),
                 Exe = exe,
                 VersionInstallee = version,
+                ErreurVersion = erreurVersion,
                 Demarrage = cle.GetValue("Start") switch
                 {
                     2 => cle.GetValue("DelayedAutostart") is 1 ? "automatique (différé)" : "automatique",
@@ -185,31 +202,63 @@
             return exe < 0 ? (ligne.Length > 0 ? ligne : null) : ligne[..(exe + 4)];
         }
 
-        /// <summary>Le port de pilotage du service : celui de son Config\pilotage.json, 8092 sinon.</summary>
-        public static int PortPilotage()
-        {
+        /// <summary>Le port de pilotage du service : celui de son Config\pilotage.json, 8092 sinon ; journal dit pourquoi c'est 8092.</summary>
+        public static int PortPilotage(Action<string>? journal = null)
+        {
+            var fichier = Path.Combine(DossierDonnees, "Config", "pilotage.json");
+            if (!File.Exists(fichier))
+            {
+                journal?.Invoke($"{fichier} absent ou inaccessible : port de pilotage 8092 par défaut.");
+                return 8092;
+            }
             try
             {
-                using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(DossierDonnees, "Config", "pilotage.json")));
+                using var document = JsonDocument.Parse(File.ReadAllText(fichier));
                 return document.RootElement.GetProperty("port").GetInt32();
             }
-            catch { return 8092; }
+            catch (Exception ex)
+            {
+                journal?.Invoke($"{fichier} illisible ({ex.Message}) : port de pilotage 8092 par défaut.");
+                return 8092;
+            }
         }
 
         public static void Demarrer(TimeSpan delai)
         {
             using var service = new ServiceController(Nom);
             if (service.Status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending))
-                service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, delai);
+                Commander(service.Start, "démarrage");
+            Attendre(service, ServiceControllerStatus.Running, delai, "démarrage");
         }
 
         public static void Arreter(TimeSpan delai)
         {
             using var service = new ServiceController(Nom);
             if (service.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
-                service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, delai);
+                Commander(service.Stop, "arrêt");
+            Attendre(service, ServiceControllerStatus.Stopped, delai, "arrêt");
+        }
+
+        /// <summary>Start ou Stop ; si Windows refuse, sa raison (l'exception intérieure) passe dans le message.</summary>
+        private static void Commander(Action commande, string action)
+        {
+            try { commande(); }
+            catch (InvalidOperationException ex) when (ex.InnerException is not null)
+            {
+                throw new InvalidOperationException($"{action} du service {Nom} refusé : {ex.InnerException.Message}", ex);
+            }
+        }
+
+        /// <summary>Attend le statut voulu ; à l'expiration, dit où le service en est resté.</summary>
+        private static void Attendre(ServiceController service, ServiceControllerStatus voulu, TimeSpan delai, string action)
+        {
+            try { service.WaitForStatus(voulu, delai); }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                service.Refresh();
+                throw new System.ServiceProcess.TimeoutException(
+                    $"{action} du service {Nom} : toujours {service.Status} après {delai.TotalSeconds:0} s (attendu : {voulu})", ex);
+            }
         }
 
         public static void Supprimer() => Sc("delete", Nom);
@@ -230,19 +279,24 @@
             }
         }
 
-        /// <summary>sc.exe, le gestionnaire de services de Windows ; sa sortie devient l'erreur s'il échoue.</summary>
+        /// <summary>sc.exe, le gestionnaire de services de Windows ; s'il échoue, la commande complète, sa sortie et ses erreurs deviennent l'erreur.</summary>
         private static void Sc(params string[] arguments)
         {
             var info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"))
             {
-                RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true,
+                RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true,
             };
             foreach (var argument in arguments) info.ArgumentList.Add(argument);
             using var sc = Process.Start(info)!;
+            var erreurs = sc.StandardError.ReadToEndAsync();
             var sortie = sc.StandardOutput.ReadToEnd();
             sc.WaitForExit();
             if (sc.ExitCode != 0)
-                throw new InvalidOperationException($"sc.exe {arguments[0]} : {sortie.Trim()} (code {sc.ExitCode})");
+            {
+                var texte = string.Join(" ", new[] { sortie.Trim(), erreurs.Result.Trim() }.Where(t => t.Length > 0));
+                throw new InvalidOperationException(
+                    $"sc.exe {string.Join(" ", arguments)} : {(texte.Length > 0 ? texte : "aucune sortie")} (code {sc.ExitCode})");
+            }
         }
     }
 }
